Read attempts through the control HTTP sender always get a fixed 4-second budget per origin, and no caller can change it. A caller fetching a larger buffered body over a slow link may see every origin time out in turn, even though the overall 30 seconds would have been enough. A caller that wants to fail over sooner cannot shorten the budget either. Callers should be able to choose the per-attempt budget for reads, or turn it off and rely only on the overall limit. Existing calls must keep today's 4-second behaviour unchanged.

Today every read in the failover loop of SendAsync gets its own linked cancellation source, and inside `if (read)` it calls `attempt.CancelAfter(4000)`. The 4000 is a literal, so the budget is the same for a 16 KiB manifest fetch, a 256 KiB account response and an unbuffered installer request. Writes on that loop are bounded only by the 30-second total, and the comments there and in the class header describe the 4-second rule as fixed.

The weakness follows from how Once works. For buffered responses it reads the whole body under the same token that bounds the send, block by block through TransportProbe.Bounded. So the 4 seconds cover both the headers and the full body download. A 256 KiB body on a slow link can take longer than that. When it does, the attempt is cancelled, RetryError treats the OperationCanceledException as retryable, and the loop moves to the next origin, where the same thing happens. The caller ends up with an AccessUnavailableException or a cancellation, even though the total budget was never the problem. The reverse case matters too: a caller that prefers quick failover has no way to ask for it.

The fix is to let callers pass the per-attempt read budget in milliseconds, defaulting to 4000, through the public entry points. I add an optional trailing `attemptMilliseconds` parameter to the default SendAsync overload, to GetAsync, and to the delegate-taking SendAsync. The default comes from a named constant, `DefaultAttemptMilliseconds`, so the three signatures cannot drift apart. Because the parameter is optional and last everywhere, calls like `ControlHttp.SendAsync(request, timeout.Token, 16 * 1024, true)` and `ControlHttp.GetAsync(ManifestUrl, timeout.Token, 16 * 1024, true)` compile unchanged and still get exactly 4000 ms.

Overload resolution needs a check. A five-argument call of (request, token, int, bool, int) can only bind to the default overload, because the delegate-taking one expects a Func as its fifth argument and also needs `sticky`. A four-argument call still binds only to the default overload. GetAsync forwards its new argument positionally into that overload, so the chain stays unambiguous.

I considered two alternatives. One is simply raising the literal, but that slows failover for every caller, including those whose replies are tiny and where 4 seconds is plenty. The other is making the 30-second total configurable as well, but the task is about per-attempt behaviour. The total also bounds the write path, so changing it would touch semantics the task does not ask about. I leave the write branch alone. The new value applies only where read attempts are already bounded, and a write on the loop stays bounded by the total alone.

For edge cases, I accept any positive value and also `Timeout.Infinite` (-1). -1 means "no per-attempt limit, only the total", which matches how CancelAfter already treats -1. Zero and other negatives make no sense as a budget. Zero would cancel every attempt immediately and turn each read into a retryable failure on every origin. So those values throw ArgumentOutOfRangeException, with a Russian message in the style of the other errors. The check sits right after the null check, before Candidates runs and before the body is buffered, so a bad value fails before anything is sent. In the loop I guard the CancelAfter call with `read && attemptMilliseconds != Timeout.Infinite`, so the intent is explicit rather than relying on CancelAfter's handling of -1.

Values above 30000 are allowed but are effectively capped. The attempt source is linked to the total source, so the total fires first. In that case the catch block's `totalTimeout.Token.ThrowIfCancellationRequested()` surfaces the cancellation instead of moving to the next origin. The same holds for a moderate budget multiplied across several origins: with 10000 ms, a third hanging origin can be cut off by the total rather than by its own budget. That behaviour already exists today and stays as it is. The new value only decides when a single attempt gives up.

For a worked example, take a GET to a managed path where the first origin accepts the connection but stalls. Under the present lines, with no extra argument, the attempt is cancelled at 4 seconds and the second origin is tried. Under the new lines the same call with no extra argument behaves identically. With `attemptMilliseconds: 10000` the first origin gets 10 seconds before the loop moves on. With `Timeout.Infinite` it waits until the 30-second total and then throws the cancellation without trying another origin. A call passing 0 now throws ArgumentOutOfRangeException before any request goes out.

The comments that describe the fixed 4-second rule become false and need updating: the class header summary, the comment above the CancelAfter call, and the example in the catch block about a read timing out "after 4 seconds". The doc comment on the default entry should also say what the new parameter does.

Tests should pin down four things. The default stays 4000: a stub `send` delegate that never completes should see its token cancelled at about 4 seconds and the next candidate tried. A custom budget is honoured on reads and ignored on non-GET requests over the loop. `Timeout.Infinite` defers to the total. Zero or -2 throws ArgumentOutOfRangeException without the stub ever being called. The delegate-taking overload makes all of this testable without a network, since `send` can be any function.

@@ -3,8 +3,10 @@
  * fixed backup origins, and sends other https URLs to their single address. SendAsync builds the
  * candidate list with Candidates, copies the request for each attempt with Copy, and sends each
  * copy through Once, which can buffer the response under a byte cap. Reads try the candidates in
- * turn with a 4-second budget each. Writes to managed hosts first probe each origin's status
- * endpoint, then send once to the first origin that answers as healthy. A success on a managed
+ * turn with a per-attempt budget, 4 seconds unless the caller passes another one or
+ * Timeout.Infinite to rely on the overall limit alone. Writes to managed hosts first probe each
+ * origin's status endpoint, then send once to the first origin that answers as healthy. A success
+ * on a managed
  * host is stored in a shared, lock-guarded preference that puts that origin first for up to 60
  * seconds.
  */
@@ -186,37 +188,51 @@
         }
 
         /// <summary>
+        /// Per-attempt budget for reads when the caller does not pass one.
+        /// </summary>
+        internal const int DefaultAttemptMilliseconds = 4000;
+
+        /// <summary>
         /// Default entry: a 256 KiB response cap, buffered, with a sticky preference. It uses
         /// headers-read completion so Once can check the length and read the body itself.
+        /// attemptMilliseconds bounds each read attempt, body included; Timeout.Infinite leaves
+        /// only the 30-second total.
         /// </summary>
         internal static Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token,
-            int maximumBytes = 262144, bool buffered = true)
+            int maximumBytes = 262144, bool buffered = true, int attemptMilliseconds = DefaultAttemptMilliseconds)
         {
             return SendAsync(request, token, maximumBytes, buffered,
-                (message, stop) => Client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, stop), true);
+                (message, stop) => Client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, stop), true,
+                attemptMilliseconds);
         }
 
         /// <summary>
         /// The request is disposed when this returns; the response stays with the caller.
         /// </summary>
         internal static async Task<HttpResponseMessage> GetAsync(string url, CancellationToken token,
-            int maximumBytes, bool buffered = true)
+            int maximumBytes, bool buffered = true, int attemptMilliseconds = DefaultAttemptMilliseconds)
         {
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
-                return await SendAsync(request, token, maximumBytes, buffered).ConfigureAwait(false);
+                return await SendAsync(request, token, maximumBytes, buffered, attemptMilliseconds).ConfigureAwait(false);
             }
         }
 
         internal static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
             CancellationToken token, int maximumBytes, bool buffered,
             Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> send,
-            bool sticky)
+            bool sticky, int attemptMilliseconds = DefaultAttemptMilliseconds)
         {
             token.ThrowIfCancellationRequested();
             if (request == null)
             {
                 throw new ArgumentNullException("request");
+            }
+            // A read budget must be positive or Timeout.Infinite; it is checked before anything
+            // is sent.
+            if (attemptMilliseconds <= 0 && attemptMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("attemptMilliseconds", "Некорректный срок попытки.");
             }
             // Candidates validates the URL and throws ArgumentException before anything is sent.
             var candidates = Candidates(request.RequestUri, sticky);
@@ -323,11 +339,12 @@
                     using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(totalTimeout.Token))
                     using (var candidate = Copy(request, candidates[index], body))
                     {
-                        // Only reads get a 4-second limit per attempt; a write here is bounded
-                        // only by the total.
-                        if (read)
-                        {
-                            attempt.CancelAfter(4000);
+                        // Only reads get a per-attempt limit, 4 seconds unless the caller passes
+                        // another; a write here is bounded only by the total. Timeout.Infinite
+                        // leaves a read bounded only by the total as well.
+                        if (read && attemptMilliseconds != Timeout.Infinite)
+                        {
+                            attempt.CancelAfter(attemptMilliseconds);
                         }
                         try
                         {
@@ -351,8 +368,8 @@
                         {
                             totalTimeout.Token.ThrowIfCancellationRequested();
                             // Writes, lone candidates and non-retryable errors propagate. For
-                            // example, a read that times out after 4 seconds on the first origin
-                            // goes on to the second.
+                            // example, a read that runs out its attempt budget, 4 seconds by
+                            // default, on the first origin goes on to the second.
                             if (!read || candidates.Length == 1 || !ControlHttp.RetryError(error))
                             {
                                 throw;
